Props, ball skins and endless-mode tile weights are stored in string-keyed dictionaries whose keys are just numbers ("0".."4", "0".."8", "Loop_0".."Loop_12"). Any code that has a number has to build a fresh key string before it can look anything up. On per-frame or per-tile paths, like generating an endless row or refreshing the shop and prop buttons, that means a steady stream of throwaway strings and garbage-collection pressure. I want numeric access to these three tables that creates no new strings. The dictionaries, their keys and the saved data must stay exactly as they are.

This static class holds the whole game's shared state. Three of its tables are keyed by strings that are really integers. `DBPropNums` is keyed "0" to "4" for the five props. `DBBallPerfabs` is keyed "0" to "8" for the nine ball skins. `loopBattleDic` is keyed "Loop_0" to "Loop_12", and its comment says that order matches the builder's tile list. Everything that works from a number has to turn it into one of these strings first. The shop already does this with `index + string.Empty` when it unlocks a skin. The endless-mode builder probably does the same with "Loop_" plus an index for every tile it considers.

Each of those concatenations allocates a new string. The dictionary then hashes it, which means walking its characters, and afterwards it is garbage. Doing this once in a menu costs nothing. Row generation in endless mode is different, and so is UI code that refreshes a grid of skins or props. They can run it many times per frame or per row. On mobile, short-lived strings like these are what trigger GC spikes, so this is the hot path worth fixing.

The key sets are small, fixed and known ahead of time, so the keys can be built once. My plan is to give each table a static readonly array of its key strings. Each array is filled once during static initialization by a small builder that produces prefix plus 0 through count minus one. On top of the arrays I add integer accessors: read and write a prop count, check and set a skin unlock, and fetch a loop tile entry. Each accessor picks its key from the array by index and passes it straight to the existing dictionary. A call with an index inside the table does no concatenation and allocates nothing.

I am not replacing the dictionaries with arrays, even though that would be faster still. Other code reads and writes these dictionaries directly. The battle UI checks `DBPropNums["0"]`, the shop writes `DBBallPerfabs[...]`, and DataManager loads and saves them through PlayerPrefs. Changing the type would break all of that and could change what is stored. Switching the keys to an enum or to int keys would change the stored format for the same reason. Keeping the dictionaries and adding fast access beside them leaves every existing line compiling and returning what it returns today.

The arrays must produce the same strings the dictionaries are filled with. The builder uses `prefix + i`. With an empty prefix that gives "0", "1" and so on, which is exactly what `index + string.Empty` gives. With the prefix "Loop_" it gives "Loop_0" through "Loop_12". Integer formatting of non-negative values gives plain ASCII digits, so the strings compare equal under the dictionary's default comparer. The table sizes become public constants: 5 props, 9 skins and 13 loop entries. They match the ranges written in the existing comments, and callers can use them for loop bounds instead of hard-coding the numbers.

Static field initializers run in textual order. Each key array is initialized by a method call that uses only a const count and a literal prefix. It does not depend on any other static field having run, so its position in the class does not matter. I put the builder and the index-to-key helper in their own region at the end of the class. That keeps them apart from the state fields.

Out-of-range indices need care. A raw array access would throw IndexOutOfRangeException for an index like 13, where the old code built "Loop_13" and the dictionary threw KeyNotFoundException. To keep behaviour the same, the key helper returns the precomputed key when the index is in range. Otherwise it falls back to building `prefix + index`. The dictionary then reports a missing key exactly as it does now. A negative index takes the same fallback and produces "-1" or "Loop_-1", just as concatenation would.

Here is an example. In the shop, unlocking skin 3 today builds a new "3" string and writes through it. The new setter with index 3 reads the prebuilt "3" from the skin key array and writes through that, with the same result in `DBBallPerfabs` and no allocation. In endless mode, asking for tile entry 12 today probably builds "Loop_12" each time. The new getter returns `loopBattleDic["Loop_12"]` using the stored key. Asking for 13 builds "Loop_13" and throws KeyNotFoundException, as today.

The write accessors use the dictionary's indexer setter, as the shop does now, so an absent key is added rather than rejected. The read accessors use the indexer getter, so a missing entry still throws, just as `DBPropNums["0"]` does for the battle UI. I am not switching the reads to TryGetValue with a default. That would silently change behaviour for anyone who relies on the exception to catch a table that was never loaded.

Callers are not moved over here. The change stays within this class, and existing string-keyed calls keep working unchanged. The shop, the builder and the prop buttons can switch to the integer accessors when they are next touched. A literal key like "0" in the battle UI is already interned and allocates nothing, so those spots gain nothing, since the same string is hashed either way. The real gain is at the call sites that build keys at runtime.

The class summary gets one sentence saying these numeric accessors exist and why, so the next reader uses them on hot paths. The existing comments on the three dictionaries stay true, because their keys and meanings are untouched.

A test should check three things. First, every element of each key array equals the old concatenated form for its index. Second, `SetPropNum(2, 7)` followed by reading `DBPropNums["2"]` gives 7. Third, reading an index one past the table, 5 for props or 13 for loop tiles, throws KeyNotFoundException and not an array index exception. An allocation check on the in-range getters, for example with a GC allocation counter across a loop of calls, would confirm they allocate nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 全局游戏数据。带“存档”的字段由 DataManager 通过 PlayerPrefs 读写，其余是本局状态。
+/// 道具、皮肤、无限模式方块表另提供按整数编号访问的方法，热路径上不必每次拼接字符串键。
 /// </summary>
 public static class mGameData
 {
@@ -73,9 +74,47 @@
     /// </summary>
     public static Dictionary<string, int> DBPropNums = new Dictionary<string, int>();
     /// <summary>
+    /// 道具种类数，对应键 "0".."4"
+    /// </summary>
+    public const int PropCount = 5;
+    private static readonly string[] PropKeys = BuildKeys(string.Empty, PropCount);
+    /// <summary>
+    /// 按编号读道具数量（键预先生成，不分配新字符串）
+    /// </summary>
+    public static int GetPropNum(int index)
+    {
+        return DBPropNums[KeyOf(PropKeys, string.Empty, index)];
+    }
+    /// <summary>
+    /// 按编号写道具数量
+    /// </summary>
+    public static void SetPropNum(int index, int value)
+    {
+        DBPropNums[KeyOf(PropKeys, string.Empty, index)] = value;
+    }
+    /// <summary>
     /// 小球皮肤是否已解锁："0".."8"
     /// </summary>
     public static Dictionary<string, bool> DBBallPerfabs = new Dictionary<string, bool>();
+    /// <summary>
+    /// 小球皮肤数，对应键 "0".."8"
+    /// </summary>
+    public const int BallSkinCount = 9;
+    private static readonly string[] BallSkinKeys = BuildKeys(string.Empty, BallSkinCount);
+    /// <summary>
+    /// 按编号查询皮肤是否已解锁（键预先生成，不分配新字符串）
+    /// </summary>
+    public static bool IsBallUnlocked(int index)
+    {
+        return DBBallPerfabs[KeyOf(BallSkinKeys, string.Empty, index)];
+    }
+    /// <summary>
+    /// 按编号设置皮肤解锁状态
+    /// </summary>
+    public static void SetBallUnlocked(int index, bool value)
+    {
+        DBBallPerfabs[KeyOf(BallSkinKeys, string.Empty, index)] = value;
+    }
     /// <summary>
     /// 正在使用的皮肤
     /// </summary>
@@ -107,8 +146,46 @@
     /// </summary>
     public static Dictionary<string, LoopBattle> loopBattleDic = new Dictionary<string, LoopBattle>();
     /// <summary>
+    /// 无限模式方块表项数，对应键 "Loop_0".."Loop_12"
+    /// </summary>
+    public const int LoopTileCount = 13;
+    private static readonly string[] LoopKeys = BuildKeys("Loop_", LoopTileCount);
+    /// <summary>
+    /// 按编号取无限模式方块权重（生成每行方块时调用，不分配新字符串）
+    /// </summary>
+    public static LoopBattle GetLoopBattle(int index)
+    {
+        return loopBattleDic[KeyOf(LoopKeys, "Loop_", index)];
+    }
+    /// <summary>
     /// 无限模式耐久权重："高耐久"、"普通耐久"
     /// </summary>
     public static Dictionary<string, int> loopDurabilityDic = new Dictionary<string, int>();
     #endregion
+
+    #region 键表
+    /// <summary>
+    /// 生成 prefix+0 .. prefix+(count-1) 的键，与存档和配置表里的键一致
+    /// </summary>
+    private static string[] BuildKeys(string prefix, int count)
+    {
+        string[] keys = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = prefix + i;
+        }
+        return keys;
+    }
+    /// <summary>
+    /// 编号在表内时直接取预先生成的键；越界时退回拼接，查字典的结果与直接用字符串键相同
+    /// </summary>
+    private static string KeyOf(string[] keys, string prefix, int index)
+    {
+        if (index >= 0 && index < keys.Length)
+        {
+            return keys[index];
+        }
+        return prefix + index;
+    }
+    #endregion
 }
